A companion who scouts for enemies has no memory from one look to the next. When the creature she is after steps behind a rock for a single scan, it is dropped at once, and when two enemies stand at nearly the same distance her choice can hop between them, logging a new sighting each time. She should stay on the enemy she has picked. Losing sight of it briefly should not make her forget it while nothing else is in view and it stays near where she saw it, and a rival should have to be clearly nearer to draw her away. Enemies after her or the owner, then flyers, still come first.

Each scan starts from nothing. `best` is null, `bestScore` is `float.MaxValue`, and every candidate is judged only on what it is, where it stands, whom it targets, whether it flies and whether a line to it is clear at that instant. `_last` holds the earlier pick, but as far as scoring goes that pick has no standing: it competes as if she had never seen it. Two separate annoyances come from this one gap, and I want to close both with the same piece of memory.

The first is cover. If both linecasts to a creature are blocked, `los` is false and the loop moves on. When that creature is the only enemy about, `best` stays null, and the null is cached so that calls within the next half second get null too. The combat code returns the result of `Find` directly as its target when she is active, so a blocked line at the wrong moment probably ends the fight and starts it again a moment later.

The second is hopping. The score is the distance, minus 1000 for a creature targeting her or the owner, minus 500 for a flying one. Inside one of those groups only distance decides. Say two idle enemies stand at 12.0 m and 12.3 m: the first wins. At the next scan they have shuffled to 12.4 m and 12.1 m, so the second wins, and since its instance id differs from the one in `_told`, another sighting is logged. Nothing of substance has changed, yet she has turned round.

What I need is a record of the last enemy she had in plain sight: who it was, when, and where it stood. `_last` alone is not enough, because it has neither time nor place, and without those I cannot tell a pick from half a second ago from one made long before she was told to stand down. I keep `_last` as the cached answer between scans and put the sighting in its own small class, keyed by the same instance id as the other dictionaries.

For hopping, I let the enemy she is after count at three quarters of its real distance. With the numbers above, the first enemy at 12.4 m now scores 9.3, the second scores 12.1, and she stays where she was. The second has to come nearer than 9.3 m to win. I considered a fixed lead of a few metres, but that goes wrong at close quarters: with a lead of 4 m she would keep aiming at something 5 m away while another stands 2 m off. With a share, the 5 m target scores 3.75 and the one at 2 m takes over, as it should.

The group order must survive this. The share only lowers the distance part, so an idle target at 12 m goes to 9, still far above anything carrying the 500 or 1000 deduction at ordinary ranges. A creature that turns on her therefore pulls her off an idle one at the next scan, exactly as the present scoring does. The reason text for the log is still built from `aggro` and `fly`, so it keeps its meaning.

For cover, a blocked creature is still skipped, unless it is the one she is after and it stands within 8 m of where she last saw it. Then it is set aside in `hidden`, and it becomes the pick only if the loop ends with no visible enemy at all. I could have given the hidden one a score and let it compete, but she fights with a bow here, and a target she can see is more use than one behind a rock. So plain sight always wins, even an idle creature over a hidden one that was after her.

The sighting must not refresh itself while the enemy is hidden, or she would track it through walls for ever. Only a pick made in plain sight writes a new time and place. Take a creature at 20 m that targets her, last seen at time 10.0 and hidden from 10.5 on. Today its score of minus 980 is never reached at 10.5, and the pick is null. With the memory it is kept at every scan up to and including 13.0, because three seconds exactly is not more than `HoldTime`, and it is let go at the scan after that. The cached answer can add the rest of one scan interval, which I find acceptable.

The other filters come before the sight check, and I leave them there on purpose. A hidden idle enemy that wanders past the idle range is rejected by `!aggro && !fly && d > idle` before it gets as far as `hidden`, so the owner's range setting is not stretched by the memory. When a scan ends with neither a visible nor a hidden pick, the sighting is removed, so an enemy that drifted out of the 8 m circle cannot come back into favour by walking back in behind cover. She has to see it again.

Staleness matters for the lead as well. If she is not scanning for a minute because of her stance, the old target should not get a discount when she starts again. `Held` checks the age, along with death and destruction, before anything uses the record, so one place decides whether she is still busy with something. Unity's null comparison covers a creature that has been destroyed.

Logging needs no change. A held enemy was the previous pick, so its id is already in `_told` and keeping it behind cover writes nothing. Less hopping simply means fewer lines. The signature of `Find` stays the same, but its result can now be an enemy she cannot see at that moment; whether the combat code checks for a clear shot before she looses an arrow still has to be checked.

Tests should pin down the small numbers: 12.4 m held against 12.1 m keeps the held one, and against 9.0 m loses it. A blocked lone target should survive a scan 3.0 s after the last sighting and be gone at 3.5 s. A target 9 m from its last seen place should be dropped at once, and any visible enemy should replace a hidden one. Finally, a creature targeting the owner should still beat a held idle one that stands nearer.

@@ -8,7 +8,9 @@
     internal static class SkaldSight
     {
         // spots a living enemy she can see, at most twice a second, and logs
-        // each new sighting.
+        // each new sighting. She stays with the one she picked: it is kept in
+        // mind for a few seconds behind cover, and another of its kind has to
+        // be clearly nearer to draw her away.
 
         // when she last searched
         internal static void NoteSearch(Character me) { if (me != null) _searchAt[me.GetInstanceID()] = Time.time; }
@@ -48,10 +50,28 @@
         private static readonly Dictionary<int, Character> _last = new Dictionary<int, Character>();
         private static readonly Dictionary<int, int> _told = new Dictionary<int, int>();
 
+        // the enemy she last picked in plain sight: who, when and where
+        private sealed class Sighting
+        {
+            internal Character Target;
+            internal float At;
+            internal Vector3 Where;
+        }
+        private static readonly Dictionary<int, Sighting> _seen = new Dictionary<int, Sighting>();
+
+        // seconds an enemy is kept in mind after she last saw it
+        private const float HoldTime = 3f;
+        // metres it may have moved behind cover from where she last saw it
+        private const float HoldDrift = 8f;
+        // the one she is after counts at this share of its real distance
+        private const float KeepShare = 0.75f;
+
         // the best enemy in sight: one that targets her or you comes first,
         // then flying ones, then the nearest within idle range. Seen when the
         // line to its centre or to its top point is clear. Deer, hares and
-        // chickens are ignored.
+        // chickens are ignored. The one she is already after counts as nearer
+        // than it is. With no enemy in sight, that one is still returned for
+        // HoldTime while it hides near the place where she last saw it.
         internal static Character Find(CompanionSetup c, Character me)
         {
             try
@@ -69,6 +89,9 @@
                 var eye = me.GetEyePoint();
                 Character best = null; float bestScore = float.MaxValue;
                 string bestWhy = "";
+                // the one she is after, and the same one again if it is behind cover now
+                var held = Held(id);
+                Character hidden = null;
 
                 foreach (Character t in Character.GetAllCharacters())
                 {
@@ -90,15 +113,27 @@
                     bool aggro = tgt != null && (tgt == me || (player != null && tgt == player));
                     bool fly = t.IsFlying();
                     if (!aggro && !fly && d > idle) continue;
-                    // Linecast returns true when something blocks the line, so the target is seen
-                    // if either line is clear.
-                    bool los = !Physics.Linecast(eye, t.GetCenterPoint(), _mask) || !Physics.Linecast(eye, t.GetTopPoint(), _mask);
-                    if (!los) continue;
-                    // aggro all first, then flying, then nearest sight
-                    float score = d - (aggro ? 1000f : 0f) - (fly ? 500f : 0f);
+                    bool mine = held != null && t == held.Target;
+                    if (!Sees(eye, t))
+                    {
+                        // behind cover only the one she is after is kept in mind
+                        if (mine && Vector3.Distance(held.Where, t.transform.position) <= HoldDrift) hidden = t;
+                        continue;
+                    }
+                    // aggro all first, then flying, then nearest sight, with a lead
+                    // for the one she is after
+                    float near = mine ? d * KeepShare : d;
+                    float score = near - (aggro ? 1000f : 0f) - (fly ? 500f : 0f);
                     // The strict less-than keeps the earlier creature on a tie.
                     if (score < bestScore) { bestScore = score; best = t; bestWhy = aggro ? ("after " + (tgt == me ? "her" : "you")) : (fly ? "flying" : "idle"); }
                 }
+
+                // Only a pick in plain sight renews the sighting, so a hidden one runs out
+                // after HoldTime. With neither, the old one is forgotten.
+                if (best != null)
+                    _seen[id] = new Sighting { Target = best, At = Time.time, Where = best.transform.position };
+                else if (hidden != null) best = hidden;
+                else _seen.Remove(id);
 
                 // A null pick is cached as well, so calls within the next 0.5 s also return null.
                 _last[id] = best;
@@ -118,5 +153,24 @@
             }
             catch (Exception) { return null; }
         }
+
+        // her last sighting, or null when that enemy is dead, gone or was seen
+        // too long ago
+        private static Sighting Held(int id)
+        {
+            Sighting s;
+            if (!_seen.TryGetValue(id, out s)) return null;
+            if (s.Target != null && !s.Target.IsDead() && Time.time - s.At <= HoldTime) return s;
+            _seen.Remove(id);
+            return null;
+        }
+
+        // Linecast returns true when something blocks the line, so the target
+        // is seen if either line is clear.
+        private static bool Sees(Vector3 eye, Character t)
+        {
+            return !Physics.Linecast(eye, t.GetCenterPoint(), _mask)
+                || !Physics.Linecast(eye, t.GetTopPoint(), _mask);
+        }
     }
 }
